The ranking handler always hands out rows in whatever order the remote reply lists its users. If the config lists them in any other order, the ranking panel shows a leaderboard that is not ranked by coins. We want an opt-in way to have the rows ordered by coins, highest first. Users whose coins are not a plain whole number should go last, and ties should keep the reply order. Switching the option should reorder rows that are already loaded. With the option off, behaviour stays exactly as it is today.

Today `ExtractParams` walks `m_Data.f_users` with `ForEach` and appends one `CreditRankPanel.RankData` per user, copying `name` and `coins` and leaving the third field empty. The comment above that loop says "One row per user in reply order". Nothing in the handler ever looks at the coin values. Whatever order the remote config uses is the order the ranking panel receives, both after a fetch and when `GetRankDatas` rebuilds rows from the cached reply.

That is a real gap for a ranking. The reply's `coins` field is a string, so someone editing the config by hand can easily list users out of order. The client then shows a "ranking" whose first row is not the richest user. The handler is the single place that turns the reply into rows, so it is the natural place to offer ordering.

I want the option to be opt-in. Test code calls `new CreditRCRankingParamHandler().GetRankDatas()`, and `CreditRemoteConfMgr` registers a plain `new CreditRCRankingParamHandler()`. Neither sets anything, so both must keep getting reply order. A public `SortByCoins` property with a default of false keeps that true. A constructor argument would also work, but the registration call would then have to change, and a property can be flipped later by whoever owns the panel.

The coins need to be read as numbers. Comparing the strings would put "9" above "12". I parse with `long.TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts a sign and surrounding whitespace but no thousands separators, so a value like "1,000" counts as not numeric. Values that fail to parse, including null, should not crash the sort or be treated as zero. They go after every numeric value. A helper `ParseCoins` returns `long?`. The order then uses two keys: `OrderByDescending` on whether the value parsed, then `ThenByDescending` on the value itself, with null falling back to 0. The fallback only matters among non-numeric entries, and the first key already groups those together. LINQ to Objects ordering is stable, so equal coins, and all non-numeric users among themselves, keep their reply order. That is what I want for ties.

I considered `List.Sort` with a comparison instead of LINQ. It is not stable, so ties would come out in an arbitrary order. It would also reorder `m_Data.f_users` in place, which would throw away the reply order needed if the option is switched off again. `OrderByDescending` leaves `f_users` untouched and yields a new sequence, so the loop can take either `f_users` or the ordered view through one `IEnumerable<RankUserItem>`. The code therefore needs `using System.Linq;`. I also add `using System.Globalization;` for the number style and culture.

The loop itself becomes a `foreach` over that sequence instead of `List.ForEach`, because the sorted view is not a `List`. The body still builds the same `RankData(p.name, p.coins, "")`, so with sorting off each row holds exactly what it holds now. The early return is unchanged: a null `m_Data` or an empty `f_users` still returns before the clear, so a reply without users still leaves an existing ranking in place.

Changing the option after rows exist should not leave stale rows. The property setter returns early if the value is unchanged. Otherwise it stores the value and, when `m_Data` is non-null, calls `ExtractParams` again. That clears and refills the same `m_LstRankDatas` instance. This matches what `GetRankDatas` already documents: callers hold the live list, and a later fetch clears and refills it. If the option is set before any data arrives, `m_Data` is null and nothing happens. The next fetch, or the cache path in `GetRankDatas`, then builds rows in sorted order, because both go through `ExtractParams`.

One edge case behaves slightly differently. If `f_users` contains a null entry, the current loop throws on `p.name` after adding the rows before it, and the catch logs and keeps those partial rows. With sorting on, the ordering runs `ParseCoins(p.coins)` on every element before the first row is yielded. The same null entry then throws before any row is added. In that case the list was already cleared and stays empty, or is a fresh empty list. The exception is still logged and swallowed, so the catch comment stays true. With sorting off nothing changes.

Take a reply whose users are a with "5", b with "12", c with "x" and d with "12". Today the rows come out a, b, c, d. With `SortByCoins` set they come out b, d, a, c. b and d tie at 12 and keep reply order, a follows with 5, and c is last because "x" does not parse. A second example is users e with "900" and f with "1,000". Sorted, that gives e then f, because "1,000" is not a plain number and goes after e. That may surprise someone, so the property's comment spells out that only whole numbers count.

Comments need mending. The header says the reply is converted into rows but nothing about order, so I add a sentence about the option there. The loop comment's "in reply order" becomes conditional. `GetRankDatas` gets a note that its rows follow the option as it stood when they were built. The cache path does not re-sort on each call; it only builds rows while the list is null.

Nothing about the stored or fetched format changes. The PlayerPrefs key, the cached text, `RemoteConfResponse` parsing, `RankParamsResponse` and the event sent after a fetch all stay as they are. The option only affects how parsed users become rows.

A test should pin down a few things. Without touching the option, rows keep reply order. With it set, the four-user example above yields b, d, a, c. Setting the option on a handler that already has rows reorders the same list instance. Turning it off again restores reply order, which shows that `f_users` itself is never reordered.

@@ -3,13 +3,16 @@
  * CreditRankPanel.RankData rows and serves them to callers. Init starts the fetch. A successful
  * reply is cached in PlayerPrefs, parsed into m_Data, converted by ExtractParams into
  * m_LstRankDatas and announced with OnCreditRemoteConfFetched_Ranking. GetRankDatas returns that
- * list and falls back to the cached reply while no rows exist yet.
+ * list and falls back to the cached reply while no rows exist yet. Rows follow reply order unless
+ * SortByCoins is set, which orders them by coins, highest first.
  */
 using LitJson;
 using Proyecto26;
 using Ixberex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 
 namespace Ixberex
@@ -37,6 +40,30 @@
         /// </summary>
         private List<CreditRankPanel.RankData> m_LstRankDatas;
         private RankParamsResponse m_Data;
+        private bool m_SortByCoins;
+
+        /// <summary>
+        /// When true, rows are ordered by coins, highest first, instead of in reply order. Only
+        /// whole numbers count as numeric; users whose coins are empty or not a whole number go
+        /// after all numeric ones, and equal values keep their reply order. Changing it rebuilds
+        /// the rows from the last parsed reply, if there is one. Off by default.
+        /// </summary>
+        public bool SortByCoins
+        {
+            get { return m_SortByCoins; }
+            set
+            {
+                if (m_SortByCoins == value)
+                {
+                    return;
+                }
+                m_SortByCoins = value;
+                if (m_Data != null)
+                {
+                    ExtractParams();
+                }
+            }
+        }
         public override void Init(string channelId)
         {
             base.Init(channelId);
@@ -104,14 +131,23 @@
                     m_LstRankDatas.Clear();
                 }
 
-                // One row per user in reply order, with name and coins copied as strings and the
-                // third field left empty; for example, three users yield three rows.
-                m_Data.f_users.ForEach(p => {
+                // One row per user, with name and coins copied as strings and the third field left
+                // empty; for example, three users yield three rows. Rows follow reply order unless
+                // SortByCoins is set; the reply's own list is never reordered.
+                IEnumerable<RankUserItem> users = m_Data.f_users;
+                if (m_SortByCoins)
+                {
+                    users = m_Data.f_users
+                        .OrderByDescending(p => ParseCoins(p.coins).HasValue)
+                        .ThenByDescending(p => ParseCoins(p.coins) ?? 0);
+                }
+                foreach (RankUserItem p in users)
+                {
                     m_LstRankDatas.Add(new CreditRankPanel.RankData(
                         p.name,
                         p.coins,
                         ""));
-                });
+                }
             }
             catch (Exception e)
             {
@@ -121,8 +157,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a coins string as a whole number; null when it is empty or not a whole number.
+        /// </summary>
+        private static long? ParseCoins(string coins)
+        {
+            long value;
+            if (long.TryParse(coins, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public List<CreditRankPanel.RankData> GetRankDatas()
         {
+            // Rows follow SortByCoins as it stood when they were built.
             // Rows from a fetch take priority, and the cache is read only while no list exists.
             // The result is null when neither a fetch nor the cache has produced rows. Callers get
             // the live list, which a later fetch clears and refills.
